ActionSender can hold queued actions far longer than it should, because every newly queued action starts the wait again for the whole queue. A steady trickle postpones sending until the buffer overflows. In multiplayer it lets an action overstay its own delay tolerance, and it undoes a Flush that has not gone out yet.

Once the sender is free to send, a flush must hold for everything queued at that moment, and a multiplayer action must be due when its own tolerance runs out. Single play keeps its quiet period, but the oldest action should wait only a bounded time, two seconds by default and adjustable in the inspector.

The whole send schedule rests on one number, m_lastSendTime. Despite its name it holds the moment the last action was queued: RequestSend overwrites it each time, and Flush sets it to zero. ShouldSend compares the time elapsed since then with whatever GetTimeToSend returns. One timestamp for the whole queue cannot say how long any particular action has been waiting, and each of the problems here follows from that.

The first problem is single play under a steady stream. With the default m_timeToSend of 0.5, suppose an action is queued every 0.4 seconds starting at 10.0. The elapsed time never gets past 0.5, so the quiet period never ends. The only way out is the buffer limit: GetTimeToSend drops to zero once the count exceeds 20, which happens with the twenty-first action at 18.0. The first action has then waited eight seconds for a delay that is meant to be half a second.

The second is multiplayer, where GetTimeToSend takes the smallest GetDelayTolerance in the queue. That looks like a promise to the most impatient action, but the tolerance is measured from the last action queued, not from the impatient one. Take an action with tolerance 0.2 queued at 10.0, followed by others with tolerance 1.0 at 10.15, 10.3 and 10.45. The present check passes only after 10.65, more than three times what the first action allows.

The third is Flush. It writes zero, and the next RequestSend writes the current time over it. That hurts most while a request is in flight, since ShouldSend refuses to send then. If a type marked with DontBufferAttribute is queued at 10.0, an ordinary one at 10.1, and the response arrives at 10.2, the marked action still sits there until after 10.6 in single play. It waits out exactly the delay it is supposed to skip.

I considered smaller fixes. Leaving the timestamp alone when it is already zero would rescue Flush, but then actions queued later would inherit the flush too, and neither of the other two problems would move. Stamping only the first action of a batch would turn the quiet period into a fixed window and lose the grouping of bursts. What the schedule lacks is knowledge about each action, so I want to keep that knowledge next to the action.

So the queue holds a small private PendingAction: the action, the time it was queued, and a flushed mark. Flush sets the mark on everything queued at that moment. Because the mark belongs to the actions, a later RequestSend has nothing to overwrite, and DiscardAll, which clears the queue, drops the marks along with it. Since the queue is first in, first out and Flush marks all of it, marked actions always form a run at the front, so looking at the head alone is enough.

GetTimeToSend gives way to IsDue, which answers directly whether the queue has waited long enough. An overfull buffer or a flushed head is due at once. In multiplayer the queue is due as soon as any action has outlived its own tolerance. In single play it is due after the quiet period, as now, or once the oldest action has reached the cap. For the stream above, that means sending on the first LateUpdate after 12.0 instead of at 18.0, and for the multiplayer example, after 10.2 instead of 10.65.

The multiplayer rule can never send later than the present one. The present moment is the last queue time plus the smallest tolerance, and the action holding that smallest tolerance was queued no later than the last. When everything arrives together the two rules agree. I keep reading the tolerance at check time rather than storing it on queueing, because the present code does so too and an action's answer might depend on its state.

The cap is a serialized field, m_maxWait, at 2.0. I take the larger of it and m_timeToSend when comparing, because a scene may well have a longer quiet period set in the inspector, and a lone action there should keep the wait it has today. With the defaults, a short burst behaves exactly as before: actions at 10.0 and 10.3 still go out together on the first frame after 10.8. The cap does not apply in multiplayer, where the tolerances already bound the wait.

Being due is not the same as being sent. ShouldSend still refuses while a request is in flight, while the sender is locked, and while a scene waits for its CompleteSceneAction. A long block does interact with the cap: when the completing action finally arrives, the oldest held action may already be older than two seconds, and the batch leaves on the next LateUpdate without a further half second. I think that is right, since the hold has done its work, though actions queued just after the completing one may now land in the following batch.

That scene check needs care of its own. It filters the queue with OfType<CompleteSceneAction>, and with the element type changed that would still compile but match nothing, so every scene hold would run until it expires. It has to select the actions out of the pending entries first. The compiler points at the other places: nextAction and both dequeues in Send have to unwrap the entry.

Order and batching remain as they are. An overdue action in the middle of the queue does not jump ahead; Send still starts at the head and packs towards it, stopping at the first action the list refuses. If the overdue one is left behind, it is still overdue when the response unlocks m_processing, so the next batch waits for no timer. The same goes for a flushed action the list did not take.

Callers see no difference in the members they use. The tests wait for isWorking to turn false and check hasAction, and the multiplayer login calls DiscardAll; none of that changes shape. What they can notice is timing: under a steady stream batches are smaller and leave earlier, so there are more requests. That is the price of bounded waiting, and the inspector field is there for anyone who wants a different balance.

A test should pin the three cases with their times: a trickle at 0.4 second intervals goes out just past two seconds, a multiplayer action goes out after its own tolerance although others keep arriving, and a flush made during a request survives a later RequestSend. I would add one for the scene hold, checking that a queued CompleteSceneAction still releases it, because that is the place where a mistake would pass the compiler. A two-action burst leaving as one batch after the quiet period guards the behaviour that must stay.

@@ -1,7 +1,10 @@
 /*
  * Collects game actions in a queue and sends them to the server in batches from LateUpdate.
- * RequestSend enqueues an action and restarts a quiet-period timer. Send runs once nothing is in
- * flight, the sender isn't locked and the timer has run out. It packs as many queued actions as
+ * RequestSend enqueues an action together with the time it was queued. Send runs once nothing is
+ * in flight, the sender isn't locked and the queue is due. In single play the queue is due after a
+ * quiet period, or when its oldest action has waited too long. In multiplayer it is due when any
+ * action has outlived its own delay tolerance. Flushed actions and an overfull buffer are due at
+ * once, whatever is queued after them. Send packs as many queued actions as
  * the list model accepts into one request, stamps them with session data and posts it.
  * m_processing allows only one request in flight at a time and is unlocked by the response.
  * m_context lets DiscardAll make pending responses be ignored.
@@ -26,14 +29,42 @@
 		private double m_timeToSend = 0.5;
 		[SerializeField]
 		private int m_maxBuffer = 20;
+		/// <summary>
+		/// Longest time in seconds the oldest action waits in single play while newer actions keep
+		/// restarting the quiet period. Has no effect below m_timeToSend.
+		/// </summary>
+		[SerializeField]
+		private double m_maxWait = 2.0;
+
+		/// <summary>
+		/// A queued action with what the send schedule has to know about it.
+		/// </summary>
+		private class PendingAction
+		{
+			public readonly PresidentAction action;
+			public readonly double queuedAt;
+			/// <summary>
+			/// Set by Flush. A flushed action waits for no timer, whatever is queued after it.
+			/// </summary>
+			public bool flushed;
+
+			public PendingAction(PresidentAction action, double queuedAt)
+			{
+				this.action = action;
+				this.queuedAt = queuedAt;
+			}
+		}
 
 		/// <summary>
 		/// Generation counter: a response is acted on only if this still matches the value captured
 		/// when its request was made.
 		/// </summary>
 		private int m_context;
-		private double m_lastSendTime;
-		private Queue<PresidentAction> m_actions = new Queue<PresidentAction>();
+		/// <summary>
+		/// When the latest action was queued; the quiet period counts from here.
+		/// </summary>
+		private double m_lastRequestTime;
+		private Queue<PendingAction> m_actions = new Queue<PendingAction>();
 		/// <summary>
 		/// Held from Send until the response arrives, so batches go out one at a time.
 		/// </summary>
@@ -78,15 +109,19 @@
 			get
 			{
 				// Queue.Peek throws on an empty queue, so callers check hasAction first.
-				return m_actions.Peek();
+				return m_actions.Peek().action;
 			}
 		}
 
 		public void Flush()
 		{
-			// Zero makes the elapsed time in ShouldSend exceed any send delay, so the queue goes
-			// out on the next LateUpdate where nothing else blocks it.
-			m_lastSendTime = 0.0;
+			// Everything queued by now becomes due on the next LateUpdate where nothing else
+			// blocks it. The mark sits on the actions themselves, so queueing more of them
+			// afterwards doesn't undo the flush.
+			foreach (var pending in m_actions)
+			{
+				pending.flushed = true;
+			}
 		}
 
 		public void DiscardAll()
@@ -103,10 +138,12 @@
 
 		public void RequestSend(PresidentAction action, UserModel user)
 		{
-			m_actions.Enqueue(action);
-			// Each new action restarts the wait: with the default 0.5 s, actions queued at 10.0
-			// and 10.3 go out together on the first frame after 10.8.
-			m_lastSendTime = Time.realtimeSinceStartup;
+			double now = Time.realtimeSinceStartup;
+			m_actions.Enqueue(new PendingAction(action, now));
+			// Each new action restarts the quiet period of single play: with the default 0.5 s,
+			// actions queued at 10.0 and 10.3 go out together on the first frame after 10.8.
+			// m_maxWait limits how long this can go on.
+			m_lastRequestTime = now;
 			if (action.GetType().GetAttribute<DontBufferAttribute>() != null)
 				Flush();
 		}
@@ -121,19 +158,44 @@
 			m_sceneSetAt = Time.time;
 		}
 
-		private float GetTimeToSend()
-		{
-			// Once more than m_maxBuffer actions are queued (21 with the default 20), the wait
-			// drops to zero.
+		/// <summary>
+		/// Whether the queue has waited long enough to go out. The queue must not be empty, which
+		/// ShouldSend makes sure of by checking hasAction first.
+		/// </summary>
+		private bool IsDue()
+		{
+			// Once more than m_maxBuffer actions are queued (21 with the default 20), there is
+			// no wait at all.
 			if (m_actions.Count > m_maxBuffer)
-				return 0f;
+				return true;
+			// Flush marks everything queued at the time and actions leave in order, so flushed
+			// actions are always at the front.
+			if (m_actions.Peek().flushed)
+				return true;
+
+			double now = Time.realtimeSinceStartup;
 			if (isMultiPlay)
-			{
-				// In multiplayer the queued action with the smallest delay tolerance sets the
-				// wait; the queue is non-empty here because ShouldSend checks hasAction first.
-				return (float)m_actions.Select(x => x.GetDelayTolerance()).Min();
-			}
-			return (float)m_timeToSend;
+				return IsAnyToleranceExceeded(now);
+			return IsQuiet(now) || IsOldestOverdue(now);
+		}
+
+		private bool IsAnyToleranceExceeded(double now)
+		{
+			// Each tolerance counts from the moment its own action was queued, so later actions
+			// can bring the send forward but never put it off.
+			return m_actions.Any(x => now - x.queuedAt > (float)x.action.GetDelayTolerance());
+		}
+
+		private bool IsQuiet(double now)
+		{
+			return now - m_lastRequestTime > m_timeToSend;
+		}
+
+		private bool IsOldestOverdue(double now)
+		{
+			// A cap shorter than the quiet period would cut the wait of a lone action, so the
+			// longer of the two applies.
+			return now - m_actions.Peek().queuedAt > Math.Max(m_maxWait, m_timeToSend);
 		}
 
 		private bool ShouldSend()
@@ -144,9 +206,10 @@
 				return false;
 			if (this.IsLocked())
 				return false;
-			if (m_scene != null && !m_actions.OfType<CompleteSceneAction>().Any(x => x.scene.id == m_scene.id))
-				return false;
-			if ((Time.realtimeSinceStartup - m_lastSendTime) <= GetTimeToSend())
+			// OfType has to look at the actions, not at the pending entries around them.
+			if (m_scene != null && !m_actions.Select(x => x.action).OfType<CompleteSceneAction>().Any(x => x.scene.id == m_scene.id))
+				return false;
+			if (!IsDue())
 				return false;
 			return true;
 		}
@@ -185,7 +248,7 @@
 		{
 			m_processing.Lock();
 
-			PresidentAction action = m_actions.Dequeue();
+			PresidentAction action = m_actions.Dequeue().action;
 			ActionListModel list = GenerateActionList(action);
 
 			// Unlike isMultiPlay, this compares exact types, so subclasses of these executors
@@ -197,7 +260,7 @@
 			// that action starts the next batch.
 			while (hasAction && (list.IsPackable(nextAction, setOperationMode) || forceCombine) && list.IsForcePackable(nextAction))
 			{
-				var action2 = m_actions.Dequeue();
+				var action2 = m_actions.Dequeue().action;
 				var combinedAction = list.Pack(action2, forceCombine);
 				if (combinedAction != null)
 				{
